The hardware-ID driver filter is hard to follow and repeats itself. The machine's Os string is looked up again and again for every device, and the response's ID list is fetched the same way four times. The hardware-ID and compatible-ID checks are two near-identical copies of the same steps. The card reader fallback is buried in the device loop behind a comparison with the last device. The record bookkeeping adds the same record in two branches. I want this simplified so each step appears once, with exactly the same matches, record order, log texts and exceptions as today.

FilterSupportedDriver walks every HW_ID response and, inside that, every device. For each device it asks _machineInfo for the Os string once to test ContainsKey on response.Hw_id, and again to index the dictionary for the hardware-ID intersection. It asks a third time to index for the compatible-ID intersection. ResponseContainsUSBHwId repeats the lookup and the indexing a fourth time. None of that depends on the device, yet it sits inside the device loop. The ContainsKey test is loop-invariant too: when the key is missing, the loop still runs over every device and does nothing for each one.

The hardware-ID and compatible-ID steps are the same four operations with only the device-side collection and the trace label changed. Each intersects case-insensitively with the server list, calls FoundUpdatableDriver, traces "FoundUpdatableDriver HW:" or "FoundUpdatableDriver CP:" plus the driver name, and breaks. Two copies like this tend to drift apart.

The card reader fallback is the most awkward part. It runs inside the loop on the condition `device == deviceList.Last()`. That calls Last() for every device that fails to match, and it expresses "nothing matched" only indirectly. The reader has to work out that reaching the last device without a break means no device matched. What the code means is simpler: after the device loop, if nothing matched and the response is a USB card reader, pair it with the last device.

My plan is to read the Os string once, before the response loop. For each response, I skip it when the device list is empty or Hw_id has no entry for that Os. Otherwise I fetch the server ID list once and keep a matched flag. The device loop tries the hardware IDs and then the compatible IDs through one small helper joined with `||`. Short-circuiting keeps the current order: compatible IDs are only tried when the hardware IDs gave no updatable match, exactly as the first `break` ensures today. The helper does the intersection with StringComparer.OrdinalIgnoreCase, calls FoundUpdatableDriver, and writes the same trace text built from the label it is given. So the log lines read exactly as before.

I put the empty-device-list test in the skip condition on purpose. Today, with no devices, ContainsKey is never reached. So a response with a null Hw_id would not throw in that case, and I don't want to add a throw there. Putting the test first also makes the fallback's Last() call safe without a separate count check. The response name trace still comes before the skip, so every HW_ID response is still traced once.

ResponseContainsUSBHwId is private. It can take the already-fetched server ID list as a parameter instead of indexing Hw_id again. Its loop body, the "USB" test, the Card_Reader test and its debug message stay as they are.

FoundUpdatableDriver has its own repetition: the Add of a new SupportedDriver appears in both the replace branch and the else branch. I turn it into an early return when IsUpdatable is false. The replace case then handles only the removal. When the Software_and_Utility record with the same hardware ID sequence is not beaten, it returns true without adding. Otherwise it removes the old record if there is one, and a single Add follows. I keep `sameDeviceDrivers.Any()` evaluated before the category test, as today, so the evaluation order does not change. I write the version test as `<=` with the early return, which is the exact negation of the current `>`, because Version orders numerically. The doc comment stays true as written: it still returns true whenever IsUpdatable does, and 1.10.0 still replaces 1.2.0.

I chose not to fold the compatible-ID attempt into FoundUpdatableDriver itself. IsUpdatable is protected virtual, and subclasses may override it expecting to receive one intersected ID set per call. The helper keeps that contract: IsUpdatable is still called once for hardware IDs and, if needed, once more for compatible IDs, each time with a lazily intersected sequence. It still enumerates that sequence with Any(). I also leave IsUpdatable's own body alone. Its three branches log slightly different first lines, and this work is about the matching flow.

Here is the card reader example. Suppose the device list is [A, B] and a Card_Reader response has a server list ["USB\\VID_1234&PID_0001"] under the current Os. Neither A nor B shares any hardware or compatible ID with it. Today, at A both intersections are empty, and A is not the last device. At B both are empty, B is the last device, ResponseContainsUSBHwId returns true, and SupportedDriver(B, response) is added. With the new flow, neither device matches, so matched stays false. After the loop, ResponseContainsUSBHwId receives the same list, returns true, and SupportedDriver(deviceList.Last(), response), which is B, is added. It lands at the same point in matchingDrivers, since nothing else happens for that response in between.

A second example: A's hardware IDs include "PCI\\VEN_8086&DEV_1234" and the server list has "pci\\ven_8086&dev_1234". A's Driver.Version is empty. Today the hardware intersection yields one ID and IsUpdatable returns true on the empty version. The category is not Software_and_Utility, so a record is appended, "FoundUpdatableDriver HW:" is traced, and the loop breaks. The new code does the same through the helper with label "HW". The `||` stops before the compatible-ID attempt, matched becomes true, and the fallback is skipped.

There are a few edge cases. If the same Device instance appears twice in the list, including as the last element, the old check could fire on the earlier copy. It would then add a fallback record and keep looping, and could add another later. I expect device lists never hold duplicates like that, so firing once after the loop is the intended meaning. Reading the Os string once assumes it does not change partway through one filter pass. That is probably true, since it describes the running machine. The one visible difference is that GetMachineInfo is now called once per pass even when there are no responses or no devices, where before it was called per device. It is probably a plain read without side effects.

Exceptions stay where they were. A Version that cannot be parsed still throws from IsUpdatable or from the replace comparison. A null InfPath still throws in IsUpdatable. A null Hw_id still throws on ContainsKey whenever there is at least one device. Hw_id values are passed as IEnumerable<string>, which whatever collection type the dictionary holds must already satisfy, since Intersect accepts them today.

Callers construct the filter with just the machine info and call Filter, or hand it to RefilterDriver. Neither the constructor, Filter, FilterSupportedDriver nor the protected IsUpdatable changes signature, so they compile and receive the same lists.

A test should pin down the card reader fallback: no device matches, and the record is paired with the last device. It should check that no fallback record appears when any device matches, and that an empty device list yields nothing even for a USB card reader. It should check that a hardware-ID hit prevents the compatible-ID attempt, with IsUpdatable called once. It should check the Software_and_Utility replacement both ways: 1.10.0 replacing 1.2.0, and an equal version leaving the old record in place while still counting as found. It should also check that a response without an entry for the Os string yields no record.

@@ -36,42 +36,38 @@
 
             List<SupportedDriver> matchingDrivers = new List<SupportedDriver> { };
             IList<Device> deviceList = _machineInfo.GetDeviceList();
+            var os = _machineInfo.GetMachineInfo(MachineInfoType.Os);
 
             foreach (var response in SeizeServerHardwareList(repackResponses))
             {
                 _logger.Trace("response name: " + response.DriverName);
+
+                // A response with no entry for the current Os string is never matched to any
+                // device.
+                if (deviceList.Count == 0 || !response.Hw_id.ContainsKey(os))
+                {
+                    continue;
+                }
+
+                var serverIds = response.Hw_id[os];
+                bool matched = false;
                 foreach (Device device in deviceList)
                 {
-                    // A response with no entry for the current Os string is never matched to any
-                    // device.
-                    if (response.Hw_id.ContainsKey(_machineInfo.GetMachineInfo(MachineInfoType.Os)))
+                    // Hardware IDs are tried before compatible IDs; a hit on either stops the
+                    // device loop, so each response yields at most one record.
+                    if (MatchIdSet(response, device, device.HardwareIDs, serverIds, "HW", matchingDrivers)
+                        || MatchIdSet(response, device, device.CompatibleIDs, serverIds, "CP", matchingDrivers))
                     {
-                        var RealHardwareIDs = device.HardwareIDs.Intersect(response.Hw_id[_machineInfo.GetMachineInfo(MachineInfoType.Os)], StringComparer.OrdinalIgnoreCase);
+                        matched = true;
+                        break;
+                    }
+                }
 
-                        // Hardware IDs are tried before compatible IDs; a hit on either stops the
-                        // device loop, so each response yields at most one record.
-                        if (FoundUpdatableDriver(response, device, RealHardwareIDs, matchingDrivers))
-                        {
-                            _logger.Trace("FoundUpdatableDriver HW:" + response.DriverName);
-                            break;
-                        }
-
-                        var RealDpInfCompatibleIDs = device.CompatibleIDs.Intersect(response.Hw_id[_machineInfo.GetMachineInfo(MachineInfoType.Os)], StringComparer.OrdinalIgnoreCase);
-
-                        if (FoundUpdatableDriver(response, device, RealDpInfCompatibleIDs, matchingDrivers))
-                        {
-                            _logger.Trace("FoundUpdatableDriver CP:" + response.DriverName);
-
-                            break;
-                        }
-                        // When no device has matched by the last one, a card reader response
-                        // listing a USB ID is still added, paired with the last device.
-                        if (device == deviceList.Last() && ResponseContainsUSBHwId(response))
-                        {
-                            matchingDrivers.Add(new SupportedDriver(device, response));
-                        }
-                    }
-
+                // When no device has matched, a card reader response listing a USB ID is still
+                // added, paired with the last device.
+                if (!matched && ResponseContainsUSBHwId(response, serverIds))
+                {
+                    matchingDrivers.Add(new SupportedDriver(deviceList.Last(), response));
                 }
             }
             
@@ -119,29 +115,42 @@
         /// </summary>
         private bool FoundUpdatableDriver(DriverDetailResponse response, Device device, IEnumerable<string> sameID, List<SupportedDriver> matchingDrivers)
         {
-            if (IsUpdatable(response, device, sameID))
+            if (!IsUpdatable(response, device, sameID))
             {
-                var sameDeviceDrivers = matchingDrivers.Where(d => d.Hw_id.SequenceEqual(device.HardwareIDs));
-                if (sameDeviceDrivers.Any() && response.Category == DriverCategory.Software_and_Utility)
-                {
-                    var first = sameDeviceDrivers.First();
-                    if (new Version(response.Version) > new Version(first.MatchRemoteVersion))
-                    {
-                        matchingDrivers.Remove(first);
-                        matchingDrivers.Add(new SupportedDriver(device, response));
-                    }
-                }
-                else
-                {
-                    matchingDrivers.Add(new SupportedDriver(device, response));
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            var sameDeviceDrivers = matchingDrivers.Where(d => d.Hw_id.SequenceEqual(device.HardwareIDs));
+            if (sameDeviceDrivers.Any() && response.Category == DriverCategory.Software_and_Utility)
+            {
+                var first = sameDeviceDrivers.First();
+                if (new Version(response.Version) <= new Version(first.MatchRemoteVersion))
+                {
+                    return true;
+                }
+                matchingDrivers.Remove(first);
+            }
+
+            matchingDrivers.Add(new SupportedDriver(device, response));
+            return true;
         }
 
+
+        /// <summary>
+        /// Intersects one of the device's ID sets with the server list case-insensitively and
+        /// records an updatable match, tracing it under the given label.
+        /// </summary>
+        private bool MatchIdSet(DriverDetailResponse response, Device device, IEnumerable<string> localIds, IEnumerable<string> serverIds, string label, List<SupportedDriver> matchingDrivers)
+        {
+            var sameIds = localIds.Intersect(serverIds, StringComparer.OrdinalIgnoreCase);
+            if (!FoundUpdatableDriver(response, device, sameIds, matchingDrivers))
+            {
+                return false;
+            }
+
+            _logger.Trace("FoundUpdatableDriver " + label + ":" + response.DriverName);
+            return true;
+        }
 
         private bool IsServerDriverVersionHigher(Version serverRepackDriverVersion, Version installedDriverVersion)
         {
@@ -159,9 +168,9 @@
             return repackResponses.Where(x => x.Mechanism == MechanismCategory.HW_ID);
         }
 
-        private bool ResponseContainsUSBHwId(DriverDetailResponse response)
+        private bool ResponseContainsUSBHwId(DriverDetailResponse response, IEnumerable<string> serverIds)
         {
-            foreach (var Hw_id in response.Hw_id[_machineInfo.GetMachineInfo(MachineInfoType.Os)])
+            foreach (var Hw_id in serverIds)
             {
                 if (Hw_id.Contains("USB") && response.Category == DriverCategory.Card_Reader)
                 {
